The reflection helpers for private members (reading a field, setting a field, calling a method) only look at the object's own runtime type. Anything private that a base class declares comes back as null, and the test then dies with a bare NullReferenceException. That is why the file-dialog answering code has its own one-off lookup against the base dialog class. The helpers should also find private members that base classes declare, so every test can use one lookup. A name that exists nowhere should fail with an error that names the type and the member.

Today `Field`, `SetField` and `Call` each call `target.GetType().GetField(name, Private)` or `GetMethod(method, Private)` and use the result directly. `Private` is `BindingFlags.Instance | BindingFlags.NonPublic`. With those flags, reflection on a derived type returns its own private members and inherited non-private ones. It does not return members that are private to a base class. For those the lookup returns null, and the next `.GetValue`, `.SetValue` or `.Invoke` throws a NullReferenceException. The exception does not say which member was wanted.

The file already runs into this. In `AnswerDialogs`, the object stored in the dialog form's `owner` field is an open or save dialog. Its text box and button are private fields of the `FileDialog` base class. So the code steps around `Field` with a local `Func<string, object>` that calls `typeof(FileDialog).GetField(...)`, plus a comment explaining that `Field` cannot see them. That is a second reflection idiom living next to the first, and it hard-codes the declaring class. Any other test that needs a base-class private member has to copy the trick.

Take `Field<ComboBox>(fileDialog, "fileNameComboBox")` with an open dialog as the target. Under the present lines, `GetField` on the open-dialog type returns null and the cast never happens, because `.GetValue` on null throws. Under the new lines, the lookup tries the open-dialog type, gets null, moves to its base type `FileDialog`, finds the field and returns the combo box. Now take a misspelled `Field<ComboBox>(form, "fileNameCombo")`. Today this is a NullReferenceException. With the change it is a `MissingFieldException` built from the runtime type's full name and "fileNameCombo", so the failure says what was missing and where.

There are two obvious alternatives. One is to widen the flags, for example adding `FlattenHierarchy`, but that only affects static members and does nothing for instance privates of a base class. The other is to give each helper an extra parameter naming the declaring type, as the local lambda does. That would push the knowledge of where a field lives onto every caller and change the helper signatures. Walking `Type.BaseType` until a match turns up keeps the signatures exactly as they are and needs no knowledge at the call site. Existing calls such as `TestSupport.Choose(Field<ComboBox>(form, combo), text)` in the add-camera tests compile and behave as before.

I put the walk in two private helpers: one returns a `FieldInfo`, the other a `MethodInfo`. Both start at `target.GetType()` and stop at the first type that declares the name. For any member the runtime type already exposes, the first iteration finds it with the same call as today, so current results do not change. If a derived class and a base class both declare a private field with the same name, the derived one wins, which matches what `GetType().GetField` picks now. The helpers sit just below the `Private` constant they use, so the public-facing helpers further down stay short.

For the method lookup I keep `GetMethod(name, Private)` at each level. An overloaded private method therefore still raises `AmbiguousMatchException` at the level that declares it, as it would today when that level is the runtime type. Exceptions thrown by the invoked method still arrive wrapped in `TargetInvocationException`, because `Invoke` is unchanged. `Handle` goes through `Call`, so event handlers declared on a base form class become reachable too, with no change to `Handle` itself.

The failure case is the one visible change in behaviour. A lookup that misses at every level now throws `MissingFieldException` or `MissingMethodException` instead of a NullReferenceException. Both fail the test either way, so no check becomes looser. Only the message improves. Both exception types are in `System`, which the file already imports. `System.Reflection` is imported too, so `FieldInfo` and `MethodInfo` need no new import.

`AnswerDialogs` then uses the ordinary helpers: `Field<ComboBox>(fileDialog, "fileNameComboBox").Text = path;` and `Field<Button>(fileDialog, "openSaveButton").PerformClick();`. The typed `Field<T>` replaces the explicit casts around the lambda's `object` results. I leave `fileDialog` as `object`, as obtained from `owner`, so nothing new depends on that field's declared type. The old comment, which says `Field` does not see base-class fields, becomes false, so I replace it with a note on where the controls live. The comments above `Field`, `SetField` and `Call` also get a mention of base classes, since that is now part of what they promise.

Edge cases: `Type.BaseType` is null above `object`, which ends the loop. Targets are never null in practice, and a null target fails at `GetType()` exactly as it does now. The search only uses instance flags, so a static private with the same name is still ignored, as before. The loop does one reflection call per inheritance level, which is negligible in tests.

A test should pin down three things. A private field declared only on a base class can be read and written through `Field` and `SetField`. A private base-class method can be invoked through `Call`. A wrong name raises `MissingFieldException` or `MissingMethodException` naming that member. The file-dialog path in `AnswerDialogs` exercises the base-class case whenever a test saves or opens a file, so existing tests that drive dialogs cover the replaced lambda.

@@ -16,6 +16,34 @@
 internal static class TestSupport
 {
     private const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
+
+    // The private field name of target, declared on its type or on the nearest base class that has it.
+    private static FieldInfo PrivateField(object target, string name)
+    {
+        for (Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo field = type.GetField(name, Private);
+            if (field != null)
+            {
+                return field;
+            }
+        }
+        throw new MissingFieldException(target.GetType().FullName, name);
+    }
+
+    // The private method name of target, declared on its type or on the nearest base class that has it.
+    private static MethodInfo PrivateMethod(object target, string name)
+    {
+        for (Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            MethodInfo method = type.GetMethod(name, Private);
+            if (method != null)
+            {
+                return method;
+            }
+        }
+        throw new MissingMethodException(target.GetType().FullName, name);
+    }
 
     internal static string NewTempDir()
     {
@@ -66,22 +94,22 @@
         return string.Join("|", Enumerable.Range(0, r.getRows()).Select(row => string.Join(" ", Enumerable.Range(0, r.getColumns()).Select(c => r.getResult(row, c)))));
     }
 
-    // A private field of target.
+    // A private field of target, declared on its type or on a base class.
     internal static T Field<T>(object target, string name)
     {
-        return (T) target.GetType().GetField(name, Private).GetValue(target);
+        return (T) PrivateField(target, name).GetValue(target);
     }
 
-    // Sets a private field of target.
+    // Sets a private field of target, declared on its type or on a base class.
     internal static void SetField(object target, string name, object value)
     {
-        target.GetType().GetField(name, Private).SetValue(target, value);
+        PrivateField(target, name).SetValue(target, value);
     }
 
-    // Calls a private method of target.
+    // Calls a private method of target, declared on its type or on a base class.
     internal static object Call(object target, string method, params object[] args)
     {
-        return target.GetType().GetMethod(method, Private).Invoke(target, args);
+        return PrivateMethod(target, method).Invoke(target, args);
     }
 
     // Calls a private event handler of target as its click or tick would.
@@ -150,11 +178,10 @@
                 }
                 else if (dialog.GetType().Name == "DialogForm" && dialog.Visible)
                 {
+                    // The owning file dialog; its controls are fields of its base class FileDialog.
                     object fileDialog = Field<object>(dialog, "owner");
-                    // Fields of the base class FileDialog, which Field does not see.
-                    Func<string, object> field = name => typeof(FileDialog).GetField(name, Private).GetValue(fileDialog);
-                    ((ComboBox) field("fileNameComboBox")).Text = path;
-                    ((Button) field("openSaveButton")).PerformClick();
+                    Field<ComboBox>(fileDialog, "fileNameComboBox").Text = path;
+                    Field<Button>(fileDialog, "openSaveButton").PerformClick();
                 }
             }
         };
